Reports over many item sales cannot easily print local tax totals. Each sale gives its own tax lines, so the same tax appears once per sale and has to be gathered by hand. A line for a tax without VAT also looks exactly like one with VAT at a zero rate, so any total made from the lines mixes the two. We want ready totals per tax for any set of tax lines, in a stable order, with taxes free of VAT kept apart from zero-rated ones. The lines that templates get from each sale today must keep their values.

Each sale event exposes its local taxes as a sequence of LocalTaxSummary objects, one per tax returned by GetTaxes. That is right for a single sale, but a shift report wants the opposite view: one line per tax, covering all the sales. I know that the sale events of a session are selected and wrapped one by one, so nothing on that path joins the tax lines of different sales. Whoever writes the report has to do the grouping and the adding.

There is a second gap underneath the first, and it decides how the totals can be built. The projection turns a missing VatSum into decimal.Zero and a missing VatPercent into decimal.Zero. After that, a tax to which VAT does not apply and a tax with VAT at zero percent hold identical figures. The comment above the projection even states the result for the case where both are null. No grouping done later on those figures can separate the two, because the information is already gone.

So the fix has to start where the line is made. I want LocalTaxSummary to carry a HasVat flag, set in the projection from the source values before they are flattened. It is true when either VatSum or VatPercent is present, and false only when both are null. VatSum and VatPercentage themselves stay as they are, zeros included, since templates may well print them directly and expect a number.

For the totals I prefer a static method on LocalTaxSummary, SumByTax, that takes tax lines and returns one summary per tax. The alternative that suggests itself is a method taking the sale events, but then it would have to decide which sales count: deleted ones, written-off ones and so on. That is a question for each report. Taking lines leaves the choice with the caller, who can filter the sales first and then flatten their LocalTaxes into one sequence.

The grouping key is Name, Percentage, VatPercentage and HasVat. The name alone is not enough, because a rate can change between two sales, and a total with a single Percentage would then be wrong for part of its sum. The line carries no identifier for the tax, so two different taxes with the same name and the same rates do end up in one total. On a printed report they could not be told apart anyway, so I accept that and say in the comment what the key is.

Take two sales that each have a tax named City at 5 percent with VAT at 20 percent. The first line has Sum 10.00 and VatSum 2.00, the second Sum 4.00 and VatSum 0.80. Today a report that walks both sales gets exactly those two lines and nothing more. With SumByTax it gets a single line: City, Sum 14.00, Percentage 5, VatSum 2.80, VatPercentage 20, HasVat true.

Now take two lines named Service, both at 10 percent with Sum 3.00. In the first, VatSum and VatPercent are null; in the second, VatPercent is 0 and the VAT total is 0. At present both become Service, 3.00, 10, 0, 0, and nothing distinguishes them. With the flag the first has HasVat false and the second HasVat true, so the totals hold two lines of 3.00 instead of one line of 6.00. A tax with a VatSum but no VatPercent also counts as having VAT, and it keeps VatPercentage 0 as it does now.

The existing constructor with five arguments is public, so it has to keep working for anyone who builds a summary from plain figures. It passes its values on to a new constructor that also takes hasVat, and works the flag out itself: VAT is present if either VAT figure differs from zero. That is the best guess those figures allow. Only the projection knows better, so it uses the longer form, as does SumByTax, which hands on the flag from its grouping key. I do not validate the flag against the figures, in keeping with a class that stores what it is given.

I leave ILocalTaxSummary alone. It belongs to the template library, and a new member there would concern every implementation of it. The price is that HasVat exists only on the class, so SumByTax casts each line to LocalTaxSummary. Lines that come from a sale event always are that class. A foreign implementation raises InvalidCastException, which I find better than skipping it in silence and returning a total that is too low. Whether report templates can refer to the class directly still has to be checked; code that prepares report data in this assembly certainly can.

The result is built at once and returned as a list. The sequence of a sale is deferred and calls GetTaxes again on each enumeration, so a deferred total would repeat the whole computation whenever a template walked it twice, for instance once for rows and once for a footer. Reading the input in one pass avoids that. The order follows the first appearance of each tax, which GroupBy guarantees, so a report stays stable as long as its sales come in the same order. An empty input gives an empty list, and a null input raises ArgumentNullException, like the null checks on constructor arguments elsewhere.

Negative sums need no special care. If a line of 10.00 is followed by one of minus 10.00 for the same tax, the total is a line with Sum 0.00. I keep that line, because leaving it out would hide that the tax occurred at all, and a report that does not want it can drop it easily. Rates written as 5.0 and 5.00 compare equal as decimals, so differences in scale do not split a tax.

Tests should pin down the two examples above, the order of first appearance, a rate change that gives two totals, and the empty input. One more should check that the five-argument constructor yields HasVat false for two zero VAT figures and true when either is not zero. A last one should confirm that the five existing properties of a sale's own lines are unchanged. The comments on the projection and on the class describe exactly these values, so they need to mention the flag as well.

@@ -3,7 +3,8 @@
  * passed straight through from the event. Products, users, removal types and cooking place types
  * are wrapped through the context's RmsEntityWrapContext on each read. The owning order is looked
  * up by id in the front entities once. LocalTaxSummary carries one tax line as plain read-only
- * values.
+ * values, and can total the lines of many sales per tax while keeping taxes without VAT apart
+ * from taxes with VAT at a zero rate.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,15 @@
                 {
                     // The Select is deferred, so each enumeration calls GetTaxes again and builds
                     // new LocalTaxSummary objects. A tax whose VatSum and VatPercent are both null
-                    // yields VatSum 0 and VatPercentage 0, while Sum takes the Total of the tax
-                    // sum.
+                    // yields VatSum 0, VatPercentage 0 and HasVat false, while Sum takes the Total
+                    // of the tax sum. If either is present, HasVat is true, even when it is 0.
                     return evt.LocalTaxInfo.GetTaxes().Select(x =>
                         new LocalTaxSummary(x.LocalTax.Name, 
                                             x.Sum.Total, 
                                             x.Percent, 
                                             x.VatSum?.Total ?? decimal.Zero, 
-                                            x.VatPercent ?? decimal.Zero));
+                                            x.VatPercent ?? decimal.Zero,
+                                            x.VatSum != null || x.VatPercent != null));
                 }
                 else
                 {
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// Immutable after construction and unvalidated. Each constructor argument is stored unchanged
-    /// in the property of the same position.
+    /// in the property of the same position. Without a hasVat argument, HasVat is worked out from
+    /// the two VAT figures.
     /// </summary>
     public class LocalTaxSummary: ILocalTaxSummary
     {
@@ -119,13 +122,67 @@
         public decimal VatPercentage { get; }
         
 
+        /// <summary>
+        /// False when no VAT applies to the tax, true when it does, even at a zero rate. VatSum and
+        /// VatPercentage are 0 in both cases, so only this property tells them apart.
+        /// </summary>
+        public bool HasVat { get; }
+
+        /// <summary>
+        /// For lines built from plain figures. VAT counts as present when either VAT figure is
+        /// not 0.
+        /// </summary>
         public LocalTaxSummary(string name, decimal sum, decimal percentage, decimal vatSum, decimal vatPercentage)
+            : this(name, sum, percentage, vatSum, vatPercentage,
+                   vatSum != decimal.Zero || vatPercentage != decimal.Zero)
+        {
+        }
+
+        /// <summary>
+        /// For lines whose source knows whether VAT applies. hasVat is not checked against the VAT
+        /// figures.
+        /// </summary>
+        public LocalTaxSummary(string name, decimal sum, decimal percentage, decimal vatSum, decimal vatPercentage, bool hasVat)
         {
             Name = name;
             Sum = sum;
             Percentage = percentage;
             VatSum = vatSum;
             VatPercentage = vatPercentage;
+            HasVat = hasVat;
+        }
+
+        /// <summary>
+        /// Totals tax lines, usually the LocalTaxes of many sales, into one line per tax. Lines
+        /// belong to the same tax when Name, Percentage, VatPercentage and HasVat are all equal, so
+        /// a tax whose rate changed gets one total per rate. Sum and VatSum are added up, and a
+        /// total that comes to 0 is kept.
+        /// </summary>
+        /// <param name="taxLines">
+        /// The lines to total. Every line must be a LocalTaxSummary, because ILocalTaxSummary has
+        /// no HasVat; any other implementation raises InvalidCastException.
+        /// </param>
+        /// <returns>
+        /// The totals in the order in which each tax first appears, empty if there are no lines.
+        /// </returns>
+        public static IReadOnlyList<LocalTaxSummary> SumByTax(IEnumerable<ILocalTaxSummary> taxLines)
+        {
+            if (taxLines == null)
+                throw new ArgumentNullException(nameof(taxLines));
+
+            // The LocalTaxes of a sale are rebuilt on each enumeration. The lines are therefore
+            // read once here, and the caller gets a finished list.
+            return taxLines
+                .Cast<LocalTaxSummary>()
+                .GroupBy(line => new { line.Name, line.Percentage, line.VatPercentage, line.HasVat })
+                .Select(tax =>
+                    new LocalTaxSummary(tax.Key.Name,
+                                        tax.Sum(line => line.Sum),
+                                        tax.Key.Percentage,
+                                        tax.Sum(line => line.VatSum),
+                                        tax.Key.VatPercentage,
+                                        tax.Key.HasVat))
+                .ToList();
         }
     }
 }
